The starter pack time badge assumes the experiment manager always exists. If EosManager.Instance is null when a binding reads isActive or isStarterUIRevampActive, the getter throws a null reference that says nothing about the badge or the experiment. Separately, timeLeftStarter passes a negative number to the countdown once the end time has passed, and computes from zero when none is set.

While the manager is missing, both properties should read false, with one clear warning per badge for each outage, and both should refresh on the existing badge events. The countdown should never read below zero.

Both isActive and isStarterUIRevampActive go straight through EosManager.Instance to GetExperimentVariantAsInt. Nothing checks that the instance is there. These are property getters on a view model, so they are probably read by UI bindings at moments this class does not choose, including early in a scene or while it is being torn down. A null instance at such a moment becomes a bare NullReferenceException with no mention of which badge or which experiment was involved.

What makes this awkward is that isActive already treats one absent collaborator as an ordinary condition: it tests IAPDynamicStarterPack.Instance against null before doing anything else. The experiment manager deserves the same treatment. A badge that cannot learn whether its experiment is on has an obvious safe answer, because the comment in isActive already says that a variant of 0 or below hides the badge. Missing manager therefore maps to variant 0, and no new state has to be invented for the bindings.

The failure can also travel further than the badge. SVGameNotifications_StarterPackChanged calls NotifyPropertyChanged for isActive, and that probably causes the getter to be read right away. An exception there would leave through the event invocation, and in C# an exception in one handler stops the remaining handlers of the same multicast delegate from running. Returning a value instead of throwing keeps a cosmetic badge from interfering with other listeners.

I want the lookup in one private method, GetUIRevampVariant, instead of two copies of a null test. The two getters use the same experiment key and have to agree on the answer, and today they each spell out the key and the call. With a constant for the key, the warning can also name exactly the experiment that is being read, without a third copy of the string.

Silently returning 0 would swap a noisy fault for an invisible one, so the missing manager has to be reported. The warning names the game object, the experiment and EosManager, and passes the component as context so that the Unity console can point at it. Getters may be read often, so a flag on the badge limits it to one warning for each outage. The flag clears as soon as the manager is found, which means a later disappearance is reported again and not swallowed.

I considered a try/catch around the experiment call and decided against it. It would also swallow genuine faults inside GetExperimentVariantAsInt and present them as a disabled experiment, which is a worse thing to debug than the exception. The only condition I can identify with confidence is the null instance, so that is the only one handled. Anything the manager itself throws still surfaces as it does now.

Returning false brings one consequence of its own. A binding that read isStarterUIRevampActive too early now holds a legitimate-looking false, and both event handlers currently re-notify only isActive. If the manager turns up later, the two properties could disagree on screen. Both handlers should therefore notify both experiment-driven properties, through one small shared method. The header comment says the events exist for isActive alone, so it needs to be brought up to date as well.

This does not make the badge recover the very moment the manager appears; it recovers on the next starter pack or HUD widget event, or whenever something reads the properties again. A coroutine waiting for the manager would be quicker, but Unity stops coroutines when their game object is deactivated, and a hidden badge may well be deactivated by its own binding. I prefer the dependable events that are already wired up over a wait that can die quietly.

The countdown is another unguarded read. timeLeftStarter hands the static end time to SVTime.SecondsUntil and returns whatever comes back, and its own comment admits there is no zero guard. If SecondsUntil gives 45, the property gives 45 both now and afterwards. If the end time passed half a minute ago and SecondsUntil gives -30, the property gives -30 today and will give 0. With an end time of 0, which isActive already treats as not set, today's result is derived from a meaningless timestamp; afterwards it is 0 without asking SVTime at all.

For the experiment side, take a present starter pack and a null EosManager.Instance. Today reading isActive throws at the variant lookup; afterwards the variant is 0, isActive is false and one warning appears. A second read gives false again with no further warning. With the manager present and a variant of 1, the lookup yields 1 in both cases, so isStarterUIRevampActive stays true and isActive goes on to its remaining conditions.

Existing callers should notice nothing in the healthy case. The store tests fetch this badge from the starter pack card and assert that isActive is true, and that path reaches the same experiment value as before. The public names and types stay put, including OnHudWidgetDisabled. The visible differences are the false results where there was an exception, the warning, the extra notification, and the floor of zero on the countdown.

Tests should pin down the null manager for both properties, the single warning across repeated reads, and a fresh warning after the manager has returned and vanished again. Each event should raise notifications for both properties. For the countdown, an unset end time, a past one and a future one cover the three outcomes, with the future case confirming that the value passes through untouched.

@@ -2,8 +2,9 @@
  * Exposes bound properties for a starter-pack countdown badge, all read from the static escalation
  * end time and other state of IAPDynamicStarterPack plus an experiment variant. Awake initializes
  * the view model unconditionally, and Start does so again only when IsInitialized is false. Start
- * also subscribes to HUD-widget and starter-pack events so that isActive is re-notified; OnDestroy
- * removes both handlers.
+ * also subscribes to HUD-widget and starter-pack events so that isActive and
+ * isStarterUIRevampActive are re-notified; OnDestroy removes both handlers. While EosManager is
+ * missing, the experiment counts as off and a single warning is logged.
  */
 using UnityEngine;
 using Legacy.Wellezo.Demeter;
@@ -13,6 +14,11 @@
 
 public class StarterPackTimeBadgeViewModel : ViewModelBase
 {
+    private const string UIRevampExperimentKey = "tt_starterpack_UIrevamp";
+
+    // Limits the missing-manager warning to one per outage, since the getters may be read often.
+    private bool _missingExperimentsReported;
+
     private void Start()
     {
         if (!IsInitialized)
@@ -26,7 +32,14 @@
 
     private void SVGameNotifications_StarterPackChanged() 
     {
+        NotifyExperimentProperties();
+    }
+
+    // Both properties read false while EosManager is missing, so both need a refresh afterwards.
+    private void NotifyExperimentProperties()
+    {
         NotifyPropertyChanged(nameof(isActive));
+        NotifyPropertyChanged(nameof(isStarterUIRevampActive));
     }
 
     public void Awake()
@@ -43,7 +56,7 @@
 
     public void OnHudWidgetDisabled()
     {
-        NotifyPropertyChanged(nameof(isActive));
+        NotifyExperimentProperties();
     }
 
     public bool isActive
@@ -53,8 +66,8 @@
             if (IAPDynamicStarterPack.Instance != null)
             {
                 // A variant greater than 0 means the UI revamp experiment is on; 0 or below hides
-                // the badge.
-                int experimentKey = EosManager.Instance.GetExperimentVariantAsInt("tt_starterpack_UIrevamp");
+                // the badge. A missing EosManager also reads as 0.
+                int experimentKey = GetUIRevampVariant();
                 bool hasNextStarter = IAPDynamicStarterPack._starterEscalationEndTime != 0 && IAPDynamicStarterPack.Instance.doesNextStarterPackExist();
                 // The badge shows only when all of these hold: the revamp is on, an escalation end
                 // time is set, a next pack exists, the previous starter id is non-empty, and the
@@ -75,9 +88,36 @@
     {
         get
         {
-            int experimentKey = EosManager.Instance.GetExperimentVariantAsInt("tt_starterpack_UIrevamp");
-            return experimentKey > 0;
+            return GetUIRevampVariant() > 0;
         }
+    }
+
+    // Returns the UI revamp variant, or 0 (experiment off) while EosManager is missing.
+    private int GetUIRevampVariant()
+    {
+        var experiments = EosManager.Instance;
+        if (experiments == null)
+        {
+            ReportMissingExperiments();
+            return 0;
+        }
+
+        _missingExperimentsReported = false;
+        return experiments.GetExperimentVariantAsInt(UIRevampExperimentKey);
+    }
+
+    private void ReportMissingExperiments()
+    {
+        if (_missingExperimentsReported)
+        {
+            return;
+        }
+
+        _missingExperimentsReported = true;
+        Debug.LogWarning(
+            "Starter pack time badge '" + gameObject.name + "' cannot read experiment '"
+            + UIRevampExperimentKey + "': EosManager is missing. Treating the experiment as off.",
+            this);
     }
 
     [Observe(ObserveFrequency.Second)]
@@ -85,12 +125,14 @@
     {
         get
         {
-            float time;
-                // This is read straight from the static end time with no null or zero guard,
-                // unlike isActive.
-                time = SVTime.SecondsUntil(IAPDynamicStarterPack._starterEscalationEndTime);
+            // An end time of 0 means that none is set, so there is nothing to count down.
+            if (IAPDynamicStarterPack._starterEscalationEndTime == 0)
+            {
+                return 0f;
+            }
 
-            return time;
+            // Once the end time has passed, the countdown stays at 0 instead of going negative.
+            return Mathf.Max(0f, SVTime.SecondsUntil(IAPDynamicStarterPack._starterEscalationEndTime));
         }
     }
 
